The popup's grow animation writes the window scale in three places in the show routine: the starting pose and the update callbacks of both scale steps. Each repeats the same Vector3 expression that keeps the current z. The scale write should live in one place, so a change to how the window scales is made once. The animation must look exactly as it does today.

When the window is shown, onShow first sets the scale to 0.6 on x and y and keeps the current z. On the first show it then builds two TweenVO steps, 0.6 to 1.06 with ease-out and 1.06 to 1 with ease-in. Each step gets its own TweenUpdater lambda that unboxes the value into a float and writes transform.localScale as new Vector3(f, f, transform.localScale.z). The body of that lambda is copied word for word in both tweens. The starting pose writes the same shape of expression with a literal. So one rule, "uniform x/y scale, keep z", is spelled out three times. If anyone changes how the window scales, for example to scale z as well or to scale a child instead of the root transform, they have to find and change all three spots and keep them in step.

I want one small private method, setUniformScale(float), that does the write. The starting pose calls it with 0.6f, and each updater becomes a one-line lambda that casts the value and calls it. I place the method right after onShow, since only the show animation uses it. I considered sharing a single TweenUpdater instance between the two TweenVO objects. I keep two separate lambdas because I do not know for sure that TweenUpdater is a stateless callback. Giving each tween its own instance keeps the construction exactly as it is today. The position tween stays as it is, because it writes localPosition from myPositionOffset, which is a different rule and is not duplicated.

Nothing observable changes. Tween durations, start and end values and easings stay the same. The TweenQueue is still built once and rerun on later shows. The cast (float)value is the same unboxing as before, so a tween that feeds boxed floats behaves identically. The starting-pose comment, which says 0.6 equals the first tween's start value, stays true because both literals are unchanged. No other member or caller depends on these lambdas, and the boot code that creates and hides the window and the lookups by type are unaffected.

Take the first step when it reports 1.06 with a z scale of 1. Today the lambda produces localScale (1.06, 1.06, 1). The new lambda calls setUniformScale(1.06f) and produces the same (1.06, 1.06, 1). On show, the pose becomes (0.6, 0.6, z) in both versions, and the z that the transform already had is read back and kept.

A test for this should show the window and sample the transform after the first frame and at the end of the queue. The x and y scale must start at 0.6, settle at 1, and be equal to each other at every sample. The z scale must never change.

@@ -192,24 +192,16 @@
 		protected override void onShow()
 		{
 			// The starting scale of 0.6 equals the first tween's start value.
-			transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
+			setUniformScale(0.6f);
 			TransformUtil.setPositionOffsetZ(transform, -0.3f);
 
 			if (myTween1 == null)
 			{
 				// Created on the first show only; later shows rerun the same objects. Scale goes
 				// from 0.6 to 1.06 with ease-out, then from 1.06 to 1 with ease-in.
-				Tween tween1 = new TweenVO(0.5f, 0.6f, 1.06f, new TweenEase(TweenEase.easeOutQuad), new TweenUpdater((object value) => 
-				{
-					float f = (float)value;
-					transform.localScale = new Vector3(f, f, transform.localScale.z);
-				}));
-
-				Tween tween2 = new TweenVO(0.1f, 1.06f, 1f, new TweenEase(TweenEase.easeInQuad), new TweenUpdater((object value) => 
-				{
-					float f = (float)value;
-					transform.localScale = new Vector3(f, f, transform.localScale.z);
-				}));
+				Tween tween1 = new TweenVO(0.5f, 0.6f, 1.06f, new TweenEase(TweenEase.easeOutQuad), new TweenUpdater((object value) => setUniformScale((float)value)));
+
+				Tween tween2 = new TweenVO(0.1f, 1.06f, 1f, new TweenEase(TweenEase.easeInQuad), new TweenUpdater((object value) => setUniformScale((float)value)));
 
 				myTween1 = new TweenQueue(new Tween[] { tween1, tween2 });
 			}
@@ -230,6 +222,15 @@
 
 			myTween2.run();
 			TweenUtil.add(myTween2);
+		}
+
+		/// <summary>
+		/// Sets the same x and y scale and keeps the current z scale. Used for the starting pose
+		/// and for every step of the grow animation.
+		/// </summary>
+		private void setUniformScale(float scale)
+		{
+			transform.localScale = new Vector3(scale, scale, transform.localScale.z);
 		}
 
 		/// <summary>
